The code behind the response pad on the Advanced tab says the same things several times. The canvas size check is written out in three methods, the thumb centring in two, and the dash arithmetic once for each axis line, so a change to the pad's geometry can easily reach one copy and miss another. We want each of these rules stated in a single place, with the pad handlers reading plainly. The pad must look and behave exactly as it does today: same axis lines, same thumb position, same Kp and Ki values, same behaviour when nothing is connected.

The pad code has three methods that need the size of PadCanvas: Pad_SizeChanged, ApplyPadPoint and UpdatePadThumb. Each of them reads ActualWidth and ActualHeight into w and h and then returns if either is zero or less. The three copies agree today, but nothing keeps them in agreement. If the rule for when the canvas is usable ever changes, somebody has to remember all three.

The second repetition is the thumb. ApplyPadPoint and UpdatePadThumb both finish with the same pair of calls, Canvas.SetLeft with x minus half of PadThumb.Width and Canvas.SetTop with y minus half of PadThumb.Height. This is what makes a dragged thumb and a thumb driven by the sliders land on the same spot. If one copy gained an offset and the other did not, the thumb would jump when a drag ends, because Pad_MouseUp calls UpdatePadThumb straight after clearing _padDragging.

The third is in Pad_SizeChanged. The vertical and the horizontal line each get their end points and then the same dash formula, with only the midpoint and the line differing. That formula, with its 1.5 and two remainders by 6, is the hardest expression in this part of the page, and it stands there twice. The summary above the handler also describes the dash offset more than it describes the handler itself.

I give each rule one private home. TryGetPadSize hands out w and h and says whether both are above zero. PlaceAxisLine sets the four coordinates of one line and its dash offset. PlacePadThumb centres the thumb on a canvas point. The handlers then say only what is particular to them: which line runs where, and how a pointer position or a pair of slider values becomes a point.

For the size check I prefer a method with two out values to a pair of properties. The callers need both numbers and the verdict together, and the early return stays visible at the top of each one. Returning true when w > 0 and h > 0 is the exact opposite of the present condition, w <= 0 or h <= 0, for any ordinary number. A canvas that is 0 by 200 is therefore still refused, and one that is 1 by 1 is still accepted.

PlaceAxisLine takes the midpoint as an argument and does not derive it from the end points. Pad_SizeChanged already has the rounded mx and my, and each is used twice: mx is where the vertical line stands and also the middle of the horizontal one. Working the middle out again inside the helper would mean either repeating the rounding or testing which way the line runs. Passing it costs one argument and keeps the arithmetic the same. The parameter is a System.Windows.Shapes.Line written out in full, as the pad handlers already do for their event argument types, so no import is needed.

The crossing of those two midpoints is the easiest thing to get wrong, so I check it with a canvas of 300 by 200 and, for the sake of the example, a stroke thickness of 1. Today mx is 150 and my is 100. The vertical line runs from (150, 0) to (150, 200) with an offset of 3.5, since 1.5 minus 100 leaves minus 2.5 after the first remainder. The horizontal line runs from (0, 100) to (300, 100) with an offset of 1.5. The calls to PlaceAxisLine pass 100 for the vertical line and 150 for the horizontal one, and so give the same coordinates and the same 3.5 and 1.5.

Both pointer handlers ask the event for its position relative to PadCanvas and pass the result on. I let ApplyPadPoint take the event and ask for the position itself, so the choice of reference element is made once. A MouseButtonEventArgs is a MouseEventArgs, so Pad_MouseDown and Pad_MouseMove can both pass what they have. The position is now read after the size check and not before it, which makes no difference because reading it has no side effect.

On the same 300 by 200 canvas, take a pointer at (330, 50), dragged past the right edge. The present code limits x to 300 and keeps y at 50, then hands PadToSlider 300 of 300 for Kp and 150 of 200 for Ki. Since the pad spans 0 to 100, those are probably 100 and 75. With a thumb 20 wide and 20 high, Canvas.SetLeft gets 290 and Canvas.SetTop gets 40. The new body limits and converts with the same expressions, and PlacePadThumb(300, 50) gives 290 and 40 again.

Going the other way, with the sliders at 100 and 75, UpdatePadThumb computes x as 300 and y as a quarter of 200, which is 50. That is the same point, so the thumb does not move on release. I leave these two expressions as they stand. It is tempting to add an inverse of PadToSlider beside it, but writing the Ki side as h minus a scaled value can round differently in the last bit, and a tidy-up should not alter even that.

The order of work inside ApplyPadPoint has to stay as well. It sets both sliders first and places the thumb last. UpdatePadThumb returns at once while _padDragging is set, so a call to it during a drag cannot pull the thumb to a rounded slider value. That check stays on the first line of UpdatePadThumb, ahead of the size check, and it does not belong in PlacePadThumb: the drag itself has to be able to place the thumb.

In Pad_MouseUp I only fold the connection check into the one-line early return that the neighbouring handlers use. The comment above it already explains the reason, and the braces around a bare return add three lines of noise to the simplest condition in the method. With nothing connected the handler still stops after refreshing the thumb, and the try block is not reached. I leave the conversion and writing of the gains alone, because there the order of reading and writing matters more than brevity.

The Advanced tab builds this page by passing it a controller, and nothing about that construction changes. Pad_SizeChanged and the three mouse handlers keep their names and signatures, which matters because the page's markup probably attaches them by name. Only ApplyPadPoint changes its parameter, and it is private. Its summary speaks of converting a pointer position, which remains true. The summary on Pad_SizeChanged needs new words, since the dash explanation moves to PlaceAxisLine along with the formula.

A test of this needs a laid-out page, so I would keep it to a few facts. A canvas that is not square should give the vertical line a dash offset based on half the height and the horizontal line one based on half the width. A drag past an edge should leave the thumb centred on that edge. Releasing should leave the thumb where the drag put it, within the rounding of the sliders. A canvas with no width or no height should leave lines, thumb and sliders untouched. All of these hold today and should hold afterwards.

@@ -111,27 +111,41 @@
     // vertical; axis lines run through the middle. These drag handlers track
     // the pointer for the visual, then write Kp and Ki on release only.
 
-    /// <summary>Where a canvas axis line sits in DIPs. The dash offset of each
-    /// line is shifted from its midpoint so the dash pattern stays centred at
-    /// any length.</summary>
+    /// <summary>The current size of the pad canvas in DIPs. False while the
+    /// canvas has no area, when there is nothing to place or convert.</summary>
+    private bool TryGetPadSize( out double w, out double h )
+    {
+      w = PadCanvas.ActualWidth;
+      h = PadCanvas.ActualHeight;
+      return w > 0 && h > 0;
+    }
+
+    /// <summary>Run one axis line between two canvas points, in DIPs. The dash
+    /// offset is shifted from the line's midpoint so the dash pattern stays
+    /// centred at any length.</summary>
+    private static void PlaceAxisLine( System.Windows.Shapes.Line line,
+                                       double x1, double y1,
+                                       double x2, double y2,
+                                       double midpoint )
+    {
+      line.X1 = x1;
+      line.Y1 = y1;
+      line.X2 = x2;
+      line.Y2 = y2;
+      line.StrokeDashOffset =
+        ((1.5 - midpoint / line.StrokeThickness) % 6 + 6) % 6;
+    }
+
+    /// <summary>Run both axis lines through the middle of the resized canvas,
+    /// then refresh the thumb.</summary>
     private void Pad_SizeChanged( object sender, SizeChangedEventArgs e )
     {
-      double w = PadCanvas.ActualWidth;
-      double h = PadCanvas.ActualHeight;
-      if (w <= 0 || h <= 0) return;
+      if (!TryGetPadSize(out double w, out double h)) return;
 
       double mx = Math.Round(w / 2);
       double my = Math.Round(h / 2);
-      PadVLine.X1 = PadVLine.X2 = mx;
-      PadVLine.Y1 = 0;
-      PadVLine.Y2 = h;
-      PadVLine.StrokeDashOffset =
-        ((1.5 - my / PadVLine.StrokeThickness) % 6 + 6) % 6;
-      PadHLine.Y1 = PadHLine.Y2 = my;
-      PadHLine.X1 = 0;
-      PadHLine.X2 = w;
-      PadHLine.StrokeDashOffset =
-        ((1.5 - mx / PadHLine.StrokeThickness) % 6 + 6) % 6;
+      PlaceAxisLine(PadVLine, mx, 0, mx, h, my);
+      PlaceAxisLine(PadHLine, 0, my, w, my, mx);
       UpdatePadThumb();
     }
 
@@ -140,13 +154,13 @@
       if (_controller == null) return;
       _padDragging = true;
       PadCanvas.CaptureMouse();
-      ApplyPadPoint(e.GetPosition(PadCanvas));
+      ApplyPadPoint(e);
     }
 
     private void Pad_MouseMove( object sender, System.Windows.Input.MouseEventArgs e )
     {
       if (!_padDragging) return;
-      ApplyPadPoint(e.GetPosition(PadCanvas));
+      ApplyPadPoint(e);
     }
 
     private async void Pad_MouseUp( object sender, System.Windows.Input.MouseButtonEventArgs e )
@@ -157,10 +171,7 @@
       UpdatePadThumb();
 
       // Nothing connected means nothing written.
-      if (!SoloManager.IsConnected)
-      {
-        return;
-      }
+      if (!SoloManager.IsConnected) return;
       try
       {
         double kp = DdsDriveState.TorqueControllerKp.SliderToReal(_controller.TorqueControllerKpSlider.Value);
@@ -177,31 +188,34 @@
     /// <summary>Convert a pointer position to the underlying Kp and Ki sliders
     /// and to the thumb position. The thumb follows the cursor exactly, so its
     /// position always matches the sliders.</summary>
-    private void ApplyPadPoint( Point p )
-    {
-      double w = PadCanvas.ActualWidth;
-      double h = PadCanvas.ActualHeight;
-      if (w <= 0 || h <= 0) return;
-
+    private void ApplyPadPoint( System.Windows.Input.MouseEventArgs e )
+    {
+      if (!TryGetPadSize(out double w, out double h)) return;
+
+      var p = e.GetPosition(PadCanvas);
       double x = Math.Max(0, Math.Min(w, p.X));
       double y = Math.Max(0, Math.Min(h, p.Y));
 
       _controller.TorqueControllerKpSlider.Value = PadToSlider(x, w);
       _controller.TorqueControllerKiSlider.Value = PadToSlider(h - y, h);
 
-      Canvas.SetLeft(PadThumb, x - PadThumb.Width / 2);
-      Canvas.SetTop(PadThumb, y - PadThumb.Height / 2);
+      PlacePadThumb(x, y);
     }
 
     private void UpdatePadThumb()
     {
       if (_padDragging || _controller == null) return;          // never yank it mid-drag
-      double w = PadCanvas.ActualWidth;
-      double h = PadCanvas.ActualHeight;
-      if (w <= 0 || h <= 0) return;
+      if (!TryGetPadSize(out double w, out double h)) return;
 
       double x = _controller.TorqueControllerKpSlider.Value / 100 * w;
       double y = (1 - _controller.TorqueControllerKiSlider.Value / 100) * h;
+      PlacePadThumb(x, y);
+    }
+
+    /// <summary>Centre the thumb on a canvas point. The drag and the sliders
+    /// both place it here, so they always agree on where it sits.</summary>
+    private void PlacePadThumb( double x, double y )
+    {
       Canvas.SetLeft(PadThumb, x - PadThumb.Width / 2);
       Canvas.SetTop(PadThumb, y - PadThumb.Height / 2);
     }
